When an account action fails with a database error, the worker logs it and closes its connection, but the item it took from the queue is never signalled. Whoever waits on that item learns nothing, neither that the work ended nor why. The same happens when an action ends because it, or the worker's thread, is aborted.

Every item whose action a worker starts should be answered once that action ends, however it ends, and a failed one should carry an error. Log entries, the choice between the queues, reopening after a database error and ending the worker on an abort should stay as they are.

The contract between a worker and whoever queues an action is small: the worker dequeues an item, calls ProcessAccount on its action, and calls NotifyActionFinished so that the waiter can move on. If something goes wrong, RuntimeException on the item is the place where the waiter finds the reason. That contract holds for success and for ordinary exceptions, but not for every way an action can end.

The cause is in the catch clauses. Only the general Exception clause touches the item: it stores the exception and notifies. The MPDbException clause above it logs and closes the connection, and that is all. The local variable then goes out of scope at the next pass, and since the item has already left its queue, no other worker can pick it up either. Nothing in the loop can reach it again.

The two abort clauses have the same hole. Both log the exception and break out of the loop, so the worker ends while the item it was running is still unanswered. This is rarer than a dropped connection, but the outcome for the waiter is the same, and it makes little sense to repair one clause and leave its neighbours with the defect.

Take an action that throws an MPDbException because the connection has gone. Today RuntimeException stays unset, NotifyActionFinished is called zero times, and the connection is closed. The waiter is probably blocked without limit, or at best until some timeout of its own, and a timeout says nothing about the database. With the new code RuntimeException holds that MPDbException, the connection is closed, and NotifyActionFinished is called once.

Now take an action that throws a ProcessingException. Today it is logged as a plain error, stored on the item, and the item is notified once. The new code gives exactly the same: one log entry of type Error, the same exception object in RuntimeException, one notification. An action that succeeds also behaves as before, with nothing stored and one notification, so only the paths that were silent change for a waiter.

The smallest repair is to copy the store and notify pair into the three other clauses. I don't want that, because the defect exists precisely because each clause has to remember the signal by itself, and the next clause somebody adds can forget it again. I prefer to give the running of one item its own method, RunAction, and put the notification in a finally block. The catch clauses then only decide what the waiter is told and what happens to the worker.

Another tempting answer to a database error is to reopen the connection and run the action again, or to put the item back in the queue. I decide against both. The worker cannot tell how much of the action has already taken effect when the connection fails, so a second run could apply account work twice. Whoever queued the action is in a better position to judge whether repeating it is safe, and can do so once the error arrives.

Inside RunAction the order of steps matters. RuntimeException is assigned first in every failure clause, before logging and before closing, so that the item already carries its error if one of those steps throws. For a database error the connection is closed before the finally block signals, so the waiter resumes only after this worker has dropped the broken connection. The next pass then reopens it as it does now.

An AbortException has to end the worker still, so RunAction stores it and rethrows it, and the existing clause in the loop logs it and breaks. For example, an action that throws an AbortException today leaves its item with no error and no signal; afterwards the item holds that AbortException and is signalled once, and the worker ends just the same. The one difference in sequence is that the waiter is released slightly before the log entry is written.

A ThreadAbortException needs a little more care. Handing that object to a waiter is awkward, because the waiter probably rethrows whatever it finds, and a thread abort raised on a thread nobody aborted would mislead handlers there. So the item gets an InvalidOperationException with a short message and the abort as its inner exception, while the abort itself continues up to the loop. The runtime holds back an abort while a finally block runs, which makes that block a sound place for the signal.

With the action handled separately, the loop's own general clause covers only what is left: a queue that throws, a notification that fails, or a Close that fails after a database error. It logs and goes on to the next pass. The separate MPDbException clause in the loop has no action left to serve, so it goes away. An exception from Close in that clause escapes the loop's catch clauses at present; in future it is logged and the worker carries on. A notification that itself throws is no longer attempted a second time, which I consider right, since the item may already have been released.

Both places that log an ordinary failure have to keep the present distinction between a ProcessingException and everything else, which uses the synchronization error event code. I put that choice in one small method, LogFailure, so the two cannot drift apart. Database errors raised by an action keep their plain Log.Write call. Taking the next item also gets its own method, with the primary queue still tried before the common one, which lets the loop read as take, run, repeat.

From outside, nothing about using a worker changes: the service that owns the pool still starts each one with the same two queues and stops it in the same way. What does change is that code waiting on an item can now find a database or abort error in RuntimeException, where it previously got no signal. It still has to be checked that the waiting side treats any stored exception as a failure and doesn't expect only ProcessingException. A narrow gap also remains if the thread is aborted after an item leaves the queue but before RunAction enters its try block, and I accept that.

Tests should use actions that throw on purpose and pin down the item, not the log. One that throws an MPDbException should be signalled once, carry that same exception, and be followed by a second action that runs on a reopened connection. One that throws an AbortException should be signalled with it, after which IsRunning turns false. A ProcessingException and a plain success should be covered too, to show that the paths that already work give the waiter the same result. The header comment also needs to describe the new guarantee, because it now contrasts database errors with the errors that get stored.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled worker thread that drains two shared action queues. Each pass makes sure the
  * worker's own database connection is open, takes an item from the primary queue or else from the
- * common one, runs its action on that connection and signals the item's waiter. Errors from an
- * action are stored on the item before signalling, while a database error closes the connection so
- * the next pass reopens it. Start binds the queues and launches the thread; Stop sets a flag and
+ * common one, runs its action on that connection and signals the item's waiter. The waiter is
+ * signalled however the action ends, and any error is stored on the item before that. A database
+ * error also closes the connection so the next pass reopens it, and an abort also ends the
+ * worker. Start binds the queues and launches the thread; Stop sets a flag and
  * blocks until the thread has exited.
  */
 using System;
@@ -75,7 +76,6 @@
 
                 while (!isTerminated)
                 {
-                    ActionQueue<AccountAction>.ActionItem actionItem = null;
                     try
                     {
                     
@@ -88,9 +88,7 @@
                             continue;
                         }
                         
-                        actionItem = this.primaryActionQueue.Dequeue();
-                        if (actionItem == null)
-                            actionItem = this.commonActionQueue.Dequeue();
+                        ActionQueue<AccountAction>.ActionItem actionItem = DequeueAction();
 
                         if (actionItem == null)
                         {
@@ -100,10 +98,8 @@
                             continue;
                         }
 
-                        //the action process itself
-                        actionItem.Action.ProcessAccount(dataBase);
-                        //some notification about action completion
-                        actionItem.NotifyActionFinished();
+                        //the action process itself, including the notification about its completion
+                        RunAction(actionItem);
                     }
                     catch (ThreadAbortException e)
                     {
@@ -112,27 +108,15 @@
                     }
                     catch (AbortException e)
                     {
+                        // RunAction has already answered the item; only the worker ends here.
                         Log.Write(e,Log.MessageType.Error);
                         break;
                     }
-                    catch (MPDbException e)
-                    {
-                        Log.Write(e);
-                        dataBase.Close();
-                    }
                     catch (Exception e)
                     {
-                        // A ProcessingException is logged as a plain error; any other exception is
-                        // logged with the synchronization error event code.
-                        if (e is ProcessingException)
-                            Log.Write(e, Log.MessageType.Error);
-                        else
-                            Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.DocumentSyncronizationErrorEventCode));
-                        if (actionItem != null)
-                        {
-                            actionItem.RuntimeException = e;
-                            actionItem.NotifyActionFinished();
-                        }
+                        // Ordinary failures of an action are handled in RunAction; what arrives
+                        // here comes from the queues, the signalling or closing the connection.
+                        LogFailure(e);
                     }
                 }
             }
@@ -140,6 +124,71 @@
             {
                 dataBase.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes the next item, trying the primary queue before the common one. Returns null when
+        /// both are empty.
+        /// </summary>
+        private ActionQueue<AccountAction>.ActionItem DequeueAction()
+        {
+            ActionQueue<AccountAction>.ActionItem actionItem = this.primaryActionQueue.Dequeue();
+            if (actionItem == null)
+                actionItem = this.commonActionQueue.Dequeue();
+            return actionItem;
+        }
+
+        /// <summary>
+        /// Runs the action of one item and signals its waiter however the action ends. A failure
+        /// is stored on the item first; only the aborts, which end the worker, are passed on.
+        /// </summary>
+        private void RunAction(ActionQueue<AccountAction>.ActionItem actionItem)
+        {
+            try
+            {
+                actionItem.Action.ProcessAccount(dataBase);
+            }
+            catch (ThreadAbortException e)
+            {
+                // The abort concerns this thread only, so the waiter gets it wrapped and cannot
+                // rethrow it as an abort of its own thread.
+                actionItem.RuntimeException = new InvalidOperationException(
+                    "The worker thread was aborted before the action finished.", e);
+                throw;
+            }
+            catch (AbortException e)
+            {
+                actionItem.RuntimeException = e;
+                throw;
+            }
+            catch (MPDbException e)
+            {
+                // The action is not repeated on a new connection: part of its work may already
+                // have taken effect, so that decision is left to the waiter.
+                actionItem.RuntimeException = e;
+                Log.Write(e);
+                dataBase.Close();
+            }
+            catch (Exception e)
+            {
+                actionItem.RuntimeException = e;
+                LogFailure(e);
+            }
+            finally
+            {
+                // The item has left its queue, so nobody else could release the waiter.
+                actionItem.NotifyActionFinished();
+            }
+        }
+
+        private void LogFailure(Exception e)
+        {
+            // A ProcessingException is logged as a plain error; any other exception is
+            // logged with the synchronization error event code.
+            if (e is ProcessingException)
+                Log.Write(e, Log.MessageType.Error);
+            else
+                Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.DocumentSyncronizationErrorEventCode));
         }
 
         private bool RefreshDBConnection()
